Picking an area in the map's area list highlights the row and sends the player there, but the list stays open until the player presses the header button again. We want an optional setting, adjustable in the inspector, that makes the list close by itself after a pick, with a short configurable pause so the highlight can be seen; zero means close at once. A header press during the pause must win over it. If the map is hidden or its areas are reloaded during the pause, the list should end up closed. Existing scenes must behave as they do now.

The open state of the area list has exactly one driver today. OnClickArea flips _isOpenLstArea, activates or deactivates the lstArea object, swaps the header sprites and font style, and then calls mapInfo.InitMapInfo. The callback given to each row resets the selection through mapInfo, highlights its own row and calls MoveToPos. Nothing in that callback touches _isOpenLstArea, so the list stays expanded after the player has already made a choice.

Whether that is wanted depends on the layout. On a roomy screen an open list is handy for hopping between areas; where the list lies over the map, it probably covers the view the player wants next. So this should be a choice made per component, and it should be off by default, because components already placed in scenes must keep the behaviour they have.

The smallest idea is to have the row callback call OnClickArea. I reject that for two reasons. It is a toggle, so it only closes the list if the list happens to be open, and a deferred call could open it again. It also runs mapInfo.InitMapInfo and marks the first click as used. That call belongs to the header button, and what it refreshes still has to be checked; it may well clear the row that has just been highlighted.

What I want instead is a method that sets the list to a given state and does nothing else. The body of OnClickArea is already almost that: everything after the toggle and before InitMapInfo depends only on _isOpenLstArea and, for filling an empty list, lstArea.childCount. I split it there into SetListOpen, which takes the target state. OnClickArea passes the negated state and then makes the InitMapInfo call as before, in the same order, so a header press produces the same results as today.

Closing instantly has a drawback: the row is highlighted and hidden in the same frame, so the player never sees the confirmation. A short delay solves this, and I make it a second serialized field, closeDelay, starting at 0.25 seconds. A value of zero skips the coroutine and closes directly. I wait in real time rather than scaled time, because a game may lower its time scale while a map is up, and a list that then never closes would look broken.

Take a concrete case. The list is open, so _isOpenLstArea is true and the header uses the sprites at index 1, and the player clicks the row with tempInx 1. Under the present lines that row is highlighted, the player moves to LstAreaInfo[1].posInMap, and the flag is still true with the header still bold. With closeOnSelect on and closeDelay at 0.25, the same highlight and move happen, and a quarter of a second later the flag is false, lstArea is inactive, the header is back on the index 0 sprites and the font style is Normal.

With closeOnSelect off, the same click goes through CloseAfterSelect, which returns on its first check. No coroutine starts and the flag stays true, which is what happens now. This matters for the existing play test too, which opens the list with the header button and then clicks the second row; it gets the same state it gets today.

A delay introduces a pending action, and that needs rules. If the player presses the header during the wait, the press should decide the state. Without care, closing and quickly reopening the list would let the old timer shut it again. So OnClickArea cancels any pending close before it toggles. Picking a second row during the wait cancels the first timer and starts a new one, so the latest highlight gets its full time on screen.

The next case is the map being hidden mid-wait. Deactivating a game object stops its coroutines, so the timer would die and the list would still be open the next time the map is shown. I keep the coroutine reference as the sign that a close is still owed, and OnEnable settles it before the rows are reset. I prefer OnEnable over OnDisable because changing the activation of a probable child while its parent is being deactivated is something Unity can object to.

ResetDataArea needs the same treatment. MiniMap assigns a new LstAreaInfo and then calls it when the selected map changes, so a timer started on the old rows could fire on the new ones. Merely cancelling it there would be wrong: if the reload runs while the object is inactive, or before OnEnable, the owed close would be forgotten and the list left open. Completing the close in both places makes the order irrelevant. With nothing pending, FinishPendingClose returns at once and a reload leaves the open state alone.

Within the row callback, I schedule the close before MoveToPos rather than after it. If moving the player hides the map, which I would have to check, starting a coroutine afterwards on an inactive object would fail with an error. Started beforehand, the coroutine is simply stopped by the deactivation and OnEnable finishes the job. The highlight still comes first, so the visible sequence stays highlight, pause, close.

The two fields are private and serialized like their neighbours, and no public member changes its signature, so MapInfo and MiniMap need nothing. I put a minimum of zero on the delay in the inspector, and the runtime check also treats anything at or below zero as immediate. The summary at the top of the class describes the button as what opens and closes the list, so it should mention the optional close as well.

Tests should pin down a few things. With the option off, a row click leaves lstArea active. With it on and a zero delay, lstArea is inactive right after the click. With a positive delay it is still active just after the click and inactive once the delay has passed. Closing and reopening through btnArea within the delay must leave it open afterwards. Finally, hiding and showing the object during the wait, or calling ResetDataArea during it, must leave the list closed with the index 0 header sprites.

@@ -2,10 +2,12 @@
  * Builds a clickable list of map areas from LstAreaInfo, and each entry moves the player to that
  * area. Start creates the rows once, and the area button opens or closes the list, using header
  * sprites at index 1 when open and index 0 when closed. Each spawned AreaInMapUI gets a callback
- * that highlights that row and moves the player. _lstAreaItem holds the spawned rows, and
- * CreateArea, ResetItem and RemoveArea all work from it.
+ * that highlights that row and moves the player. With closeOnSelect on, the pick also closes the
+ * list after closeDelay seconds. _lstAreaItem holds the spawned rows, and CreateArea, ResetItem
+ * and RemoveArea all work from it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,18 +28,30 @@
     [SerializeField] private List<Sprite> lstImgBg;
     [SerializeField] private List<Sprite> lstImgBgItem;
     [SerializeField] private List<Sprite> lstImgTitleItem;
+    [Tooltip("Close the area list by itself after the player picks an area.")]
+    [SerializeField] private bool closeOnSelect = false;
+    [Tooltip("Seconds the picked row stays visible before the list closes. 0 closes it at once.")]
+    [Min(0f)]
+    [SerializeField] private float closeDelay = 0.25f;
     /// <summary>
     /// Stays false until the first click, so mapInfo.InitMapInfo receives true on the first click
     /// only.
     /// </summary>
     private bool _isClick = false;
     private bool _isOpenLstArea = false;
+    /// <summary>
+    /// Not null while a picked area still has to close the list.
+    /// </summary>
+    private Coroutine _closeRoutine;
     private List<AreaInMapUI> _lstAreaItem = new List<AreaInMapUI>();
 
     public List<AreaInMapInfo> LstAreaInfo;
 
     private void OnEnable()
     {
+        // Hiding the map stops the coroutine, so a close that was still waiting is done here.
+        FinishPendingClose();
+
         // Shows every row unselected each time this object is enabled; on the first enable the
         // list is still empty, so nothing changes.
         ResetItem();
@@ -51,7 +65,17 @@
 
     private void OnClickArea()
     {
-        _isOpenLstArea = !_isOpenLstArea;
+        // The player's own press wins over a close that is still waiting.
+        CancelPendingClose();
+        SetListOpen(!_isOpenLstArea);
+
+        mapInfo.InitMapInfo(_isClick == false);
+        _isClick = true;
+    }
+
+    private void SetListOpen(bool isOpen)
+    {
+        _isOpenLstArea = isOpen;
         lstArea.gameObject.SetActive(_isOpenLstArea);
 
         if (_isOpenLstArea && lstArea.childCount == 0)
@@ -71,9 +95,55 @@
             imgTitle.sprite = lstImgTitle[0];
             txtTitle.fontStyle = FontStyles.Normal;
         }
-
-        mapInfo.InitMapInfo(_isClick == false);
-        _isClick = true;
+    }
+
+    private void CloseAfterSelect()
+    {
+        if (!closeOnSelect)
+        {
+            return;
+        }
+
+        // A new pick restarts the delay, so its highlight is shown for the full time.
+        CancelPendingClose();
+
+        if (closeDelay <= 0f)
+        {
+            SetListOpen(false);
+            return;
+        }
+
+        _closeRoutine = StartCoroutine(CloseAfterDelay());
+    }
+
+    private IEnumerator CloseAfterDelay()
+    {
+        // Real time, so the list also closes while the game is paused.
+        yield return new WaitForSecondsRealtime(closeDelay);
+        _closeRoutine = null;
+        SetListOpen(false);
+    }
+
+    private void CancelPendingClose()
+    {
+        if (_closeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_closeRoutine);
+        _closeRoutine = null;
+    }
+
+    private void FinishPendingClose()
+    {
+        if (_closeRoutine == null)
+        {
+            return;
+        }
+
+        CancelPendingClose();
+        SetListOpen(false);
     }
 
     private void CreateArea()
@@ -92,6 +162,8 @@
                 {
                     mapInfo.ResetItem();
                     _lstAreaItem[tempInx].ResetItem(true, lstImgBgItem[1],  lstImgTitleItem[1]);
+                    // Before the move, so the coroutine starts while this object is still active.
+                    CloseAfterSelect();
                     Config.Instance.MyPlayer.MoveToPos(LstAreaInfo[tempInx].posInMap, false);
                 });
             }
@@ -108,6 +180,9 @@
 
     public void ResetDataArea()
     {
+        // A close still waiting belongs to the old rows, so it is done before they are replaced.
+        FinishPendingClose();
+
         // Clearing the list first lets CreateArea refill it from the current LstAreaInfo;
         // ResetItem then shows every new row unselected.
         RemoveArea();
